Switching the launcher's language only relabels real controls. Anything in a window that is not a Control keeps its designer text even when its Tag holds a translation key. That covers menu and tool strip items (including their drop-downs and status strip labels), context menus attached to controls, list view column headers and grid column headers. After a switch, a window can show one language on its buttons and another in its menus and columns. Applying a language to a window should relabel every tagged part of it, and leave everything else as it is today.

Today `LanguageSwitcher.Apply` reads the control's `Tag`. If that tag is a key of the default language's dictionary, it sets `Text` to `Translate(key, language)`. It then recurses through `control.Controls`. That reaches every Control nested in the window, but WinForms keeps several labelled things outside that tree. A `ToolStrip`, and so a `MenuStrip`, `StatusStrip` or `ContextMenuStrip`, holds `ToolStripItem`s in its `Items` collection, and those items are components, not controls. A `ContextMenuStrip` hangs off a control's `ContextMenuStrip` property rather than its `Controls`. `ListView` columns are `ColumnHeader`s and grid columns are `DataGridViewColumn`s, and neither is a control. All of them have a `Tag` and a visible text, so a designer can tag them exactly like buttons. The present walk simply never visits them.

The forms call `Apply(this, language)` after a language change, so this method is the one place that decides what gets relabelled. Fixing it here fixes every window at once. The alternative the code itself hints at is what the context-menu helper already does: call `Translate` by hand for each item. That scatters knowledge of the keys across the forms and has to be repeated for every new menu. Teaching `Apply` about the non-control parts keeps the tagging convention uniform: put the key in `Tag` and the switcher handles it.

I keep the public signature `Apply(Control control, string language)` exactly as it is, because the forms call it in that shape. It becomes a thin entry point that starts a walk with a fresh `HashSet<Control>` of visited controls. The real work moves to a private overload taking that set. The set matters for two reasons. First, a `ToolStripControlHost` exposes its hosted control through `Control`, and that same control probably also sits in the strip's own `Controls` collection, so I would otherwise relabel it twice. Second, one `ContextMenuStrip` can be assigned to several controls, and without the set it would be walked once per owner. Relabelling is idempotent, so the set is about doing the work once and never looping, not about correctness of the text.

The check "is this string one of our keys" appears several times now: for controls, tool strip items, list view columns and grid columns. So I pull `key != null && OptionCatalog.Languages[StringTable.GetString88()].ContainsKey(key)` into a small private `IsKey`. It answers exactly as the old inline condition did. A null tag, or a tag that is some unrelated string or object, still leaves the text alone. That matters because designers often use `Tag` for other data, and the current rule that only known keys are touched must not loosen.

For tool strips I add a private `ApplyItems` over a `ToolStripItemCollection`. Each item with a key tag gets `Text = Translate(key, language)`. A `ToolStripDropDownItem` (menu items, drop-down and split buttons) recurses into its `DropDownItems`, but only when `HasDropDownItems` is true. Reading `DropDownItems` on an item that has no drop-down makes WinForms create an empty one, and a language switch should not quietly build drop-downs. A `ToolStripControlHost` hands its hosted control back to the control walk, so a combo box inside a tool strip is treated like any other control.

For controls, after the existing relabel, I check three things. If the control is a `ToolStrip`, its items go through `ApplyItems`; this covers menu strips, status strips and the context menus themselves. If it is a `ListView`, each `ColumnHeader` with a key tag gets its `Text`. If it is a `DataGridView`, each column with a key tag gets its `HeaderText`, which is the visible caption; the column's `Name` stays, since code probably looks columns up by it. Then, if `control.ContextMenuStrip` is not null, that strip is walked like a control. Last comes the existing recursion into `Controls`, now passing the visited set along.

Order is worth a thought. The control's own text is set first, as before. Its items, columns and context menu follow, then its children. Since every target is independent, order does not change the outcome. I keep the old sequence for the parts that existed so nothing about the control tree's relabelling shifts.

On null handling I deliberately do not make the private walk swallow a null control. Today `Apply(null, lang)` throws a `NullReferenceException` when reading `Tag`. With the new entry point, `visited.Add(null)` succeeds on a `HashSet<Control>` and the very next `control.Tag` throws the same exception, so callers see no difference. The only nulls I guard are the ones the walk itself discovers: a control without a context menu, and, defensively, a host whose `Control` is null. Those are checked at the point of use.

An example with the English table under `StringTable.GetString91()`: suppose a window has a `MenuStrip` child holding a `ToolStripMenuItem` whose `Tag` is `StringTable.GetString140()` and whose designer text is something else. Today, `Apply(form, StringTable.GetString91())` reaches the `MenuStrip` as a control. Its own tag is null, so nothing happens, and its `Controls` are empty, so the menu item keeps its designer text. With the change, the strip's items are walked, the item's tag passes `IsKey`, and its text becomes "Repair files", the same string the context-menu helper gets from `Translate` for that key.

A second example: a button tagged `StringTable.GetString92()` with the language set to `StringTable.GetString144()` becomes "开始游戏" today and still does after the change, because that path is untouched apart from the key check moving into `IsKey`. A `ListView` column tagged `StringTable.GetString104()` keeps its designer caption today. With the change it reads "User:" in English and "用户名:" in the Chinese table. A column with a null tag or a non-key tag keeps its caption in both cases.

`Translate` itself stays exactly as it is. Unknown languages still fall back to the default table, unknown keys still return the key, and formatting with `args` is unchanged. So every status label that calls `Translate` directly gets the same string it gets today. The catalog dictionaries, the key set and `Resolutions` are untouched too, so the options forms' lookups behave as before.

The doc comment on `Apply` currently says it relabels "the control and every child whose Tag is a translation key". That becomes incomplete, so I extend it to name the non-control parts it now covers. The comment stays true for the old cases, and the helpers get short summaries in the file's style.

No new imports are needed. `ToolStrip`, `ToolStripItemCollection`, `ToolStripDropDownItem`, `ToolStripControlHost`, `ListView`, `ColumnHeader`, `DataGridView` and `DataGridViewColumn` all live in `System.Windows.Forms`, and `HashSet<T>` is in `System.Collections.Generic`. Both namespaces are already imported.

A test should build a form holding a `MenuStrip` with a tagged item that has a tagged sub-item, a button carrying a tagged `ContextMenuStrip`, a `ListView` with a tagged column and a `DataGridView` with a tagged column. Apply the English language and assert each text equals the English table's entry for its key, while items with untagged or non-key tags keep their designer text. It should also assign one context menu to two controls and check that applying still works and leaves the expected text. Finally it should check that an item without drop-down items still reports `HasDropDownItems` as false afterwards.

@@ -129,18 +129,99 @@
         }
 
         /// <summary>
-        /// Relabels the control and every child whose Tag is a translation key.
+        /// Relabels the control and every child whose Tag is a translation key, together with the
+        /// parts that are not controls: tool strip and menu items (with their drop-downs), the
+        /// context menus attached to the controls, list view columns and grid column headers.
         /// </summary>
         public static void Apply(Control control, string language)
         {
+            Apply(control, language, new HashSet<Control>());
+        }
+
+        /// <summary>
+        /// Whether the text is a translation key of the default language.
+        /// </summary>
+        private static bool IsKey(string key)
+        {
+            return key != null && OptionCatalog.Languages[StringTable.GetString88()].ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Relabels the control, its non-control parts and its children, visiting each control once.
+        /// </summary>
+        private static void Apply(Control control, string language, HashSet<Control> visited)
+        {
+            if (!visited.Add(control))
+            {
+                return;
+            }
             string key = control.Tag as string;
-            if (key != null && OptionCatalog.Languages[StringTable.GetString88()].ContainsKey(key))
+            if (IsKey(key))
             {
                 control.Text = Translate(key, language);
             }
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                ApplyItems(strip.Items, language, visited);
+            }
+            ListView list = control as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    string columnKey = column.Tag as string;
+                    if (IsKey(columnKey))
+                    {
+                        column.Text = Translate(columnKey, language);
+                    }
+                }
+            }
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    string columnKey = column.Tag as string;
+                    if (IsKey(columnKey))
+                    {
+                        column.HeaderText = Translate(columnKey, language);
+                    }
+                }
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                Apply(control.ContextMenuStrip, language, visited);
+            }
             foreach (Control child in control.Controls)
             {
-                Apply(child, language);
+                Apply(child, language, visited);
+            }
+        }
+
+        /// <summary>
+        /// Relabels the tool strip items whose Tag is a translation key, their drop-down items and
+        /// the controls they host.
+        /// </summary>
+        private static void ApplyItems(ToolStripItemCollection items, string language, HashSet<Control> visited)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string key = item.Tag as string;
+                if (IsKey(key))
+                {
+                    item.Text = Translate(key, language);
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    ApplyItems(dropDown.DropDownItems, language, visited);
+                }
+                ToolStripControlHost host = item as ToolStripControlHost;
+                if (host != null && host.Control != null)
+                {
+                    Apply(host.Control, language, visited);
+                }
             }
         }
     }
